When a wait for sequence events in the item server tests runs out, the test only says that a condition was false. Nobody can tell whether the sequence never started, stalled halfway or ended in an unexpected state without running it again under a debugger. A timed-out wait should say what was awaited, for how long, and which events had arrived by then, or for the tag read-back what the shadow holds. The collected events should also be read as safely as they are written. What each test accepts, and its time limit, must stay the same.

The tests that drive sequences, apart from the dataset comparison, all follow one pattern. They subscribe to events, append each value to a list under a lock, start something, and then pass the result of SpinWait.SpinUntil straight to Assert.True. That call returns a plain bool, so when the ten seconds run out the assertion has nothing to show beyond the fact that it expected true and got false. The list that holds the answer is right there and is never consulted.

This matters because these waits can fail for quite different reasons. In the upload test the condition asks for Validating to have been seen and for the last state to be Idle. It is false when no event arrives at all, when the read begins and never finishes, and when the sequence returns to Idle without validating. Those three point to different parts of the program, yet today they look identical in the test output.

Take an upload that stalls while reading. The list holds T_Sequence_Read_Request and T_Sequence_Read_Active, and the present line reports only a false condition. The exact comparison of the four states on the next line would show the difference, but it is never reached. With the new wait, the text is "Identify states: no Idle after Validating within 10000 ms; arrived: T_Sequence_Read_Request, T_Sequence_Read_Active", which places the stall at once.

The dataset comparison test is worse off, since it does not keep the states at all. It reduces every notification to one bool called idle, so even a debugger stopped at the failure shows nothing of the path. If no event arrives after upload.Start(), the new text is "Upload states: no Idle within 10000 ms; arrived: nothing". If events do arrive but none is Idle, they are listed in order of arrival.

There is a second weakness in the same lines. The lists are locked when a handler appends and when a wait polls, but not when they are read afterwards. The upload test calls states.ToArray() and progress.ToArray() bare, passes recordStates to Assert.Contains, and the CM test calls progress.Last(). The locks suggest that handlers run on another thread, probably a worker of the server. A late event could then change a list while it is being read. The idle flag is shared between threads with no lock whatever.

I want one small helper that owns both concerns, so I put a private nested class, EventLog<T>, in the test class. It has a name, a list, and the operations the tests need: Add, Clear, ToArray and WaitFor. Each access to the list goes through a lock inside the class, so a test can no longer forget it. It is generic because the tests collect Sequence, SequenceState, RecordState, RecordStateCode and plain integers.

I could instead keep the lists and give every Assert.True a message of its own. That would repeat the same formatting and the same lock at each wait, and the unlocked reads would still need separate care. A shared static method taking a list would cover the message but leave the locking to the callers. Holding the list privately is the only variant where both properties follow from the type itself.

WaitFor takes a short description of what is awaited and a predicate over an array. Keeping the predicate in the test matters, because the conditions really differ: one wants Validating followed by a final Idle, one wants any Idle, one wants a final Idle on a non-empty list. I carry each over as it stands, so no wait becomes easier or harder to satisfy. The guard on the length stays in the download wait, because Last on an empty array throws.

The array that appears in the message should be the one the predicate last rejected. If I took a fresh copy after the time ran out, an Idle arriving in that gap would produce a text saying there was no Idle while listing one. So the polling lambda stores each copy before judging it, and the message uses that stored copy. Copying on every poll costs a little, but the lists are short and the polling is bounded by TIMEOUT_MS.

Naming the reading method ToArray is deliberate. The exact comparisons of states and progress in the upload test, and of states in the CM test, then read just as they do now, with the lock taken underneath. Only two kinds of read have to change: Assert.Contains needs a collection, so it gets recordStates.ToArray(), and the last progress value becomes progress.ToArray().Last(). Both check the same thing as before.

Clearing between phases needs the same attention. The upload test empties its states before Adjust and again before the download, and the dataset test resets its flag before Adjust so that an old Idle cannot end the second wait. Clear on the log does that job in both, at the same points. In the dataset test the comment speaks of a flag, so I reword it to speak of the log; the reason it gives still holds.

One wait in the upload test does not look at events. After the tag is set to OTHER, it polls the shadow until it equals FT-202. An event log does not fit there, since the value is what matters, so I leave the condition alone and give Assert.True a message with the shadow's content. If the shadow still holds FT-101 when time runs out, the text is "tag shadow: no FT-202 within 10000 ms; it reads FT-101". The arguments are evaluated in order, so that reading happens after the polling has ended.

The introductory comment describes waiting with SpinWait.SpinUntil on lists that are locked where they are filled. That is no longer how it works, so it has to say that the log does the locking and reports what arrived. The log names are chosen so that a failure can be placed without a line number: the upload test uses one log for both sequences and calls it "Identify states", while the others use "Upload states" or "Identify_Download states".

As for checks, the existing cases exercise the successful path of the helper every time they pass, including Clear and repeated waits on one log. What they do not pin is the failure text. A test of that would have to sit through the full ten seconds, or the helper would need a time limit argument that no other caller wants. I judge that not worth it for a few lines of formatting. If the text ever grows more logic, that balance changes.

@@ -5,8 +5,8 @@
  * description, connect and disconnect, upload and download sequences, record errors, the CM class,
  * database save and load, and the dataset comparison. Most tests register a ManagerView, connect
  * when the device is needed, and register the items they read. They then start a sequence and wait
- * with SpinWait.SpinUntil, up to TIMEOUT_MS, for its events, whose lists are locked where they are
- * filled.
+ * up to TIMEOUT_MS for its events. An EventLog collects the events under a lock and, when a wait
+ * runs out, fails with the list of what arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,50 @@
         public void Dispose()
         {
             File.Delete(datasetFile);
+        }
+
+        /// <summary>
+        /// Collects the values of one kind of event in order of arrival. Every access is locked,
+        /// because events can come from other threads.
+        /// </summary>
+        private sealed class EventLog<T>
+        {
+            private readonly string name;
+            private readonly List<T> values = new List<T>();
+
+            public EventLog(string name)
+            {
+                this.name = name;
+            }
+
+            public void Add(T value)
+            {
+                lock (values) values.Add(value);
+            }
+
+            public void Clear()
+            {
+                lock (values) values.Clear();
+            }
+
+            public T[] ToArray()
+            {
+                lock (values) return values.ToArray();
+            }
+
+            /// <summary>
+            /// Waits until the values collected so far satisfy the condition. When TIMEOUT_MS runs
+            /// out, the test fails with what was expected and what arrived instead.
+            /// </summary>
+            public void WaitFor(string expected, Func<T[], bool> reached)
+            {
+                // The copy judged last is the one reported, so the message cannot list an event
+                // that came too late.
+                T[] arrived = new T[0];
+                bool inTime = SpinWait.SpinUntil(() => reached(arrived = ToArray()), TIMEOUT_MS);
+                Assert.True(inTime, name + ": no " + expected + " within " + TIMEOUT_MS + " ms; arrived: "
+                    + (arrived.Length == 0 ? "nothing" : string.Join(", ", arrived)));
+            }
         }
 
         private ManagerView RegisterManagerView()
@@ -332,44 +376,45 @@
             // All records are registered, so the record for the tag write can be fetched by its
             // identifier.
             Assert.Equal(ViewResult.OK, view.Records.RegisterAllRecords());
-            List<Sequence> states = new List<Sequence>();
-            List<int> progress = new List<int>();
-            List<RecordState> recordStates = new List<RecordState>();
-            upload.SequenceStateChanged += (s, e) => { lock (states) states.Add(e.SeqState); };
-            download.SequenceStateChanged += (s, e) => { lock (states) states.Add(e.SeqState); };
-            upload.SequenceProgressChanged += (s, e) => { lock (progress) progress.Add(e.Progress); };
-            view.Records.GetRecordByIdentifier("HART_COMMAND_013_Read_018_Write").RecordStateChanged += (s, e) => { lock (recordStates) recordStates.Add(e.State); };
+            EventLog<Sequence> states = new EventLog<Sequence>("Identify states");
+            EventLog<int> progress = new EventLog<int>("Identify_Upload progress");
+            EventLog<RecordState> recordStates = new EventLog<RecordState>("tag record states");
+            upload.SequenceStateChanged += (s, e) => states.Add(e.SeqState);
+            download.SequenceStateChanged += (s, e) => states.Add(e.SeqState);
+            upload.SequenceProgressChanged += (s, e) => progress.Add(e.Progress);
+            view.Records.GetRecordByIdentifier("HART_COMMAND_013_Read_018_Write").RecordStateChanged += (s, e) => recordStates.Add(e.State);
             view.Items.Register(DataTypeId.STRING, "tag", false, DTGSVItemType.OBJECT);
 
             Assert.Equal(GeneralCodes.OK, upload.Start());
             // Waits until Validating has been seen and the last state is Idle, which marks the end
             // of the upload.
-            Assert.True(SpinWait.SpinUntil(() => { lock (states) return states.Contains(Sequence.Validating) && states.Last() == Sequence.Idle; }, TIMEOUT_MS));
+            states.WaitFor("Idle after Validating", seen => seen.Contains(Sequence.Validating) && seen.Last() == Sequence.Idle);
             Assert.Equal(new[] { Sequence.T_Sequence_Read_Request, Sequence.T_Sequence_Read_Active, Sequence.Validating, Sequence.Idle }, states.ToArray());
             // Progress rises in steps of 20, from 0 to 100.
             Assert.Equal(new[] { 0, 20, 40, 60, 80, 100 }, progress.ToArray());
-            Assert.Contains(RecordState.DTM_RECORD_COMPLETED, recordStates);
+            Assert.Contains(RecordState.DTM_RECORD_COMPLETED, recordStates.ToArray());
             // The upload puts the device's FT-101 only into the shadow; the current value stays
             // VT5 until Adjust copies it.
             Assert.Equal("FT-101", view.Items.GetItemCurrentValue("tag", true));
             Assert.Equal("VT5", view.Items.GetItemCurrentValue("tag"));
 
-            lock (states) states.Clear();
+            states.Clear();
             Assert.Equal(GeneralCodes.OK, upload.Adjust());
-            Assert.True(SpinWait.SpinUntil(() => { lock (states) return states.Contains(Sequence.Idle); }, TIMEOUT_MS));
+            states.WaitFor("Idle after Adjust", seen => seen.Contains(Sequence.Idle));
             Assert.Equal("FT-101", view.Items.GetItemCurrentValue("tag"));
 
-            lock (states) states.Clear();
+            states.Clear();
             // The download writes FT-202. A later upload, after the value is set to OTHER, reads
             // FT-202 back into the shadow, which shows that the device kept it.
             view.Items.PutItemValue("tag", "FT-202");
             Assert.Equal(GeneralCodes.OK, download.Start());
-            Assert.True(SpinWait.SpinUntil(() => { lock (states) return states.Count > 0 && states.Last() == Sequence.Idle; }, TIMEOUT_MS));
+            states.WaitFor("final Idle of the download", seen => seen.Length > 0 && seen.Last() == Sequence.Idle);
             Assert.Equal(new[] { Sequence.T_Sequence_Write_Request, Sequence.T_Sequence_Write_Active, Sequence.STATE_WRITE_OK, Sequence.Idle }, states.ToArray());
 
             view.Items.PutItemValue("tag", "OTHER");
             Assert.Equal(GeneralCodes.OK, upload.Start());
-            Assert.True(SpinWait.SpinUntil(() => "FT-202".Equals(view.Items.GetItemCurrentValue("tag", true)), TIMEOUT_MS));
+            Assert.True(SpinWait.SpinUntil(() => "FT-202".Equals(view.Items.GetItemCurrentValue("tag", true)), TIMEOUT_MS),
+                "tag shadow: no FT-202 within " + TIMEOUT_MS + " ms; it reads " + view.Items.GetItemCurrentValue("tag", true));
         }
 
         [Fact]
@@ -379,17 +424,17 @@
             ItemServerSetup.Connect(server, view);
             DTGRecord record = view.Records.RegisterRecord("HART_COMMAND_013_Read_018_Write");
             CM cm = new CM();
-            List<SequenceState> states = new List<SequenceState>();
-            List<RecordStateCode> errors = new List<RecordStateCode>();
-            cm.SequenceStateEvent += (s, e) => { lock (states) states.Add(e.State); };
-            cm.RecordError += (s, e) => { lock (errors) errors.Add(e.ErrorCode); };
+            EventLog<SequenceState> states = new EventLog<SequenceState>("Identify_Download states");
+            EventLog<RecordStateCode> errors = new EventLog<RecordStateCode>("Identify_Download record errors");
+            cm.SequenceStateEvent += (s, e) => states.Add(e.State);
+            cm.RecordError += (s, e) => errors.Add(e.ErrorCode);
             // CM is initialized on the download sequence before the error is set, so it reports
             // that sequence's states and record errors.
             Assert.Equal(GeneralCodes.OK, cm.Initialize(server, "Identify_Download", string.Empty, false));
             device.SetResponseCode(18, 7);
 
             Assert.Equal(GeneralCodes.OK, view.Items.StartSequence("Identify_Download"));
-            Assert.True(SpinWait.SpinUntil(() => { lock (states) return states.Contains(SequenceState.EnmReady); }, TIMEOUT_MS));
+            states.WaitFor("EnmReady", seen => seen.Contains(SequenceState.EnmReady));
 
             // One record error, at receiving the write response. The record keeps the response
             // codes 18 and 7 and ends failed, while the sequence still reaches EnmReady.
@@ -406,17 +451,17 @@
             ManagerView view = RegisterManagerView();
             ItemServerSetup.Connect(server, view);
             CM cm = new CM();
-            List<SequenceState> states = new List<SequenceState>();
-            List<int> progress = new List<int>();
-            cm.SequenceStateEvent += (s, e) => { lock (states) states.Add(e.State); };
-            cm.ProgressState += (s, e) => { lock (progress) progress.Add(e.ProgressValue); };
+            EventLog<SequenceState> states = new EventLog<SequenceState>("Upload states");
+            EventLog<int> progress = new EventLog<int>("Upload progress");
+            cm.SequenceStateEvent += (s, e) => states.Add(e.State);
+            cm.ProgressState += (s, e) => progress.Add(e.ProgressValue);
             Assert.Equal(GeneralCodes.OK, cm.Initialize(server, "Upload", string.Empty, false));
 
             // LoadFromDevice on the applet drives the states the CM reports for Upload.
             Assert.Equal(GeneralCodes.OK, server.prpApplet.LoadFromDevice());
-            Assert.True(SpinWait.SpinUntil(() => { lock (states) return states.Contains(SequenceState.EnmReady); }, TIMEOUT_MS));
+            states.WaitFor("EnmReady", seen => seen.Contains(SequenceState.EnmReady));
             Assert.Equal(new[] { SequenceState.EnmReading, SequenceState.EnmReady }, states.ToArray());
-            Assert.Equal(100, progress.Last());
+            Assert.Equal(100, progress.ToArray().Last());
             // Registered only after the upload, the serial number already reads 4711, so the value
             // has reached the current value and not only the shadow.
             view.Items.Register(DataTypeId.UInt, "sensorSerialNumber", false, DTGSVItemType.OBJECT);
@@ -457,16 +502,16 @@
             view.Items.Register(DataTypeId.UInt, "pollAddr", false, DTGSVItemType.OBJECT);
             view.Items.Register(DataTypeId.FLOAT, "QvMaxDN", false, DTGSVItemType.OBJECT);
             DTGSequence upload = view.Sequences.RegisterSequence("Upload", 0);
-            bool idle = false;
-            upload.SequenceStateChanged += (s, e) => { if (e.SeqState == Sequence.Idle) idle = true; };
+            EventLog<Sequence> states = new EventLog<Sequence>("Upload states");
+            upload.SequenceStateChanged += (s, e) => states.Add(e.SeqState);
             upload.Start();
-            Assert.True(SpinWait.SpinUntil(() => idle, TIMEOUT_MS));
-            // The flag is reset between the two waits, so the second wait ends only on the Idle
+            states.WaitFor("Idle", seen => seen.Contains(Sequence.Idle));
+            // The log is cleared between the two waits, so the second wait ends only on the Idle
             // that follows Adjust.
-            idle = false;
+            states.Clear();
             upload.Adjust();
             // The Adjust has copied every object read once its sequence is back to Idle.
-            Assert.True(SpinWait.SpinUntil(() => idle, TIMEOUT_MS));
+            states.WaitFor("Idle after Adjust", seen => seen.Contains(Sequence.Idle));
             // Single.Equals(object) is true only for a boxed float, so this checks both the type
             // and the 1500 read from the device.
             Assert.True(1500f.Equals(view.Items.GetItemCurrentValue("QvMaxDN")));
